The periodic reconciliation against the configuration cache only drops configured databases that the cache no longer reports, and it does so in memory only. A database that is renamed, or moved to another server or path, keeps its old name, type and location in the configuration for good. Pruned entries also stay in the settings file, come back on the next revert, and nobody is told that the list changed. Reconciliation should also bring the descriptive details of still-reported databases up to date. Any change it makes to the saved list should be written to the settings file and announced as a settings change.

Today UpdateInfo runs from the timer and from the cache's change event. It builds the list of saved guids, removes every guid that GetDatabases(true, false) still reports, and then calls Remove for what is left on both dbs and tempDbs. When a saved guid matches a reported one, the only action is `guids.Remove(di.StoreGuid)` followed by `break`. Nothing from the reported entry is ever copied across. A saved database keeps whatever StoreName, StoreType and Location it had when it was added, even though the entry GetDatabases just returned describes it as the cache sees it now. The configurator shows StoreName, StoreType and Location in its list and splits Location into a tooltip, so a moved database shows stale details to the user indefinitely.

The pruning half has a weakness of its own. dbs is described as the list last read from or written to disk, but UpdateInfo changes it without writing anything. The file keeps the stale entries. Revert calls Read, which brings them back until the next pass prunes them again, and SettingsChangedEventHandler is never raised for this change. Any component that reacts to that event to pick up the configured databases keeps working with the old list.

My plan has three parts. When a saved entry matches a reported one, copy the reported name, type and location onto it, and note whether anything actually differed. Apply the same refresh to the pending entries in tempDbs, so that a later Save, which serializes tempDbs, does not write the stale values back. Finally, whenever reconciliation has changed dbs, by pruning or by refreshing, write dbs to the settings file and then call OnSettingsChanged.

The refresh goes into a small static helper that compares and assigns the three fields one by one and returns whether any of them changed. I update the existing objects in place instead of swapping in the entries GetDatabases returns. That way FromDate and ToDate, which the user chose in the database dialog, stay put. So does Activity, which SetStoreActivity sets on the dbs entries, and so does StoreStats. GetDatabases is called with getStats false, so its entries carry only a default statistics object that must not overwrite a stored one.

For the write I cannot reuse Write. Write serializes tempDbs, which may hold pending Add or Remove edits the user has not saved yet. Calling it from the timer would silently commit those edits. Write also calls UpdateInfo, which would recurse. So I add a separate private writer that serializes dbs only. It serializes a clone of dbs rather than dbs itself, because dbs entries can carry Activity text from SetStoreActivity, and Activity is a public property that XmlSerializer would persist. Write persists tempDbs, whose entries SetStoreActivity never touches, so cloning keeps the file's contents the same kind as today. The writer traces failures and rethrows them.

A failed write must not be forgotten. After one pass the in-memory list is already pruned and refreshed, so the next pass would find nothing different and would never retry. I therefore keep a flag that is set whenever reconciliation changes dbs and cleared only once dbs is on disk again. The check for it sits outside the `dbs.DatabaseList.Length > 0` test. That covers two cases: a list pruned down to empty still gets written, and a write that failed on an earlier pass is repeated even when the saved list is now empty. A write failure lands in UpdateInfo's existing catch, which switches the timer to the 15 s retry, and the next tick writes again because the flag is still set. I extend that catch's comment to say so.

The flag has to be cleared wherever dbs and the file are known to agree. Write clears it after `dbs = (Databases)this.tempDbs.Clone()`, because at that point the file holds exactly what dbs now holds. Read clears it right where dbs is replaced. This matters beyond tidiness. If a read fails, dbs is left as a fresh empty list while the file still holds the real configuration. A leftover flag from an earlier pass would then make the next UpdateInfo overwrite the file with that empty list. Clearing the flag at the start of Read rules this out. Read with no file goes through Write, which clears it as well.

For tempDbs, the refresh and the existing `tempDbs.Remove(g)` calls now run under `lock (tempDbs)`, the same lock Add and Remove take around their swaps. UpdateInfo runs on a timer thread and mutates the same list those methods edit. Doing the refresh loop and the removals inside that lock keeps them from interleaving with a Remove that is halfway through rebuilding its array. Refreshing tempDbs entries does not set the flag, because tempDbs is never written by the new path. Those entries reach disk through the next Save.

Take an example with saved entries A and B. A's location was recorded as server S1 and database D. The cache now reports A on server S2, plus another database C. Under the present lines, guids ends as [B], and B is removed from both lists in memory. A keeps its S1 location, the file still lists A with S1 and B, and no event fires. Under the new lines, B is pruned the same way. A's Location takes the text of the reported entry, which should now name S2, and the same happens to A's copy in tempDbs. The flag is set, the file is rewritten with only A carrying the new location and no activity text, and SettingsChangedEventHandler is raised once.

In a second example nothing has moved and every saved guid is still reported with identical text. RefreshEntry returns false for every entry and guids ends empty, so the flag stays false. Nothing is written and no event fires, just as today. This matters, because the timer fires every 30 minutes and the cache event may fire often. Rewriting the file or notifying subscribers on every pass would be noise.

There are a few edge cases. An entry whose Location was stored in a different form than GetDatabases produces is rewritten once to the reported form and then stays quiet. That is harmless, since the configurator splits Location on ';' for its tooltip anyway. Databases GetDatabases skips, read-only or BradaTro3, are still pruned, as before. The branch that empties dbs when currentDBs is null stays as it is. During Save, Write raises SettingsChanged and then calls UpdateInfo, which may raise it a second time if reconciliation changed something. Subscribers should already tolerate repeated notifications. If a subscriber throws inside OnSettingsChanged, the existing catch switches to the retry interval, but the flag is already cleared, so the file is not written again needlessly.

Some comments become false and need mending. The summary on SettingsChangedEventHandler says it is raised by Write only, so it now also names UpdateInfo. The dbs field comment and the header comment now mention that UpdateInfo refreshes entries and writes the saved list back. The comment in Write about UpdateInfo catching its own exceptions is still true, because the new writer's exceptions are caught inside UpdateInfo.

A test should set up a saved list whose entries differ from what the cache reports in name and location, run a reconciliation, and check four things. The dbs and tempDbs entries carry the new values. FromDate, ToDate and Activity are unchanged in memory. Reading the file back gives the refreshed, pruned list without activity text. The event fired exactly once. A second pass with no differences must not touch the file or fire the event. A case where the first write fails should show the next pass writing successfully. A failed Read followed by a reconciliation must leave the file untouched.

@@ -5,7 +5,9 @@
  * and ClearSettings. Save writes tempDbs and copies it into dbs, while Revert reloads both lists
  * from the file. Init must run first, because it sets the data folder, loads the file and creates
  * the cache and timer that the other methods use. A timer and the cache's change event both call
- * UpdateInfo, which drops saved entries the cache no longer reports.
+ * UpdateInfo, which drops saved entries the cache no longer reports and refreshes the name, type
+ * and location of the ones it still reports. When that changes the saved list, UpdateInfo writes
+ * the saved list back to the file and raises the settings-changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
 
         public delegate void UpdatesEventHandler(Object sender, UpdatesEventArgs e);
         /// <summary>
-        /// Raised by Write only after the XML file has been written and dbs has been refreshed from
-        /// tempDbs.
+        /// Raised by Write after the XML file has been written and dbs has been refreshed from
+        /// tempDbs, and by UpdateInfo after a reconciliation that changed dbs has been written to
+        /// the file.
         /// </summary>
         public event EventHandler SettingsChangedEventHandler;
         public event UpdatesEventHandler UpdatesInProgressEventHandler;
@@ -162,7 +165,8 @@
         private CSLocalCache csLocalCache;
         private Store.Core.EmailMessageRetrieval emr;
         /// <summary>
-        /// Saved state: the list last read from or written to disk.
+        /// Saved state: the list last read from or written to disk. UpdateInfo prunes and
+        /// refreshes it against the cache and writes it back when it changes.
         /// </summary>
         private Databases dbs;
         /// <summary>
@@ -173,6 +177,11 @@
         private string dataFolder;
         private bool reset;
         private bool updated;
+        /// <summary>
+        /// Set when UpdateInfo has changed dbs since it was last written, and cleared once dbs and
+        /// the file agree again.
+        /// </summary>
+        private bool savedListStale;
 
 		#endregion
 
@@ -549,6 +558,10 @@
             // dbs is replaced before the file is read. If the read fails, the saved list is left
             // empty and tempDbs keeps its previous value.
             dbs = new Databases();
+            // A reconciliation still waiting to be written refers to the list being replaced, so
+            // it is dropped; otherwise a failed read could lead UpdateInfo to overwrite the file
+            // with the empty list.
+            this.savedListStale = false;
 
             if (File.Exists(fileConfig))
             {
@@ -612,6 +625,8 @@
                     // to tempDbs do not reach dbs.
                     dbs = (Databases)this.tempDbs.Clone();
                     this.Updated = false;
+                    // The file now holds exactly what dbs holds.
+                    this.savedListStale = false;
 
                     // Subscribers are notified only after a successful write. Any failure is
                     // traced and raised to the caller once the lists have been pruned.
@@ -707,32 +722,128 @@
                                     if (di.StoreGuid.Equals(dcdi.StoreGuid))
                                     {
                                         guids.Remove(di.StoreGuid);
+                                        // Entries still reported take the cache's current name,
+                                        // type and location; dates, activity and statistics are
+                                        // left alone.
+                                        if (RefreshEntry(di, dcdi))
+                                            this.savedListStale = true;
                                         break;
                                     }
                                 }
                             }
 
-                            foreach (Guid g in guids)
+                            // Pending entries are refreshed and pruned under the same lock that
+                            // Add and Remove take for their swaps.
+                            lock (tempDbs)
                             {
-                                dbs.Remove(g);
-                                tempDbs.Remove(g);
+                                if (tempDbs.DatabaseList != null)
+                                {
+                                    foreach (DatabaseInfo tdi in tempDbs.DatabaseList)
+                                    {
+                                        foreach (DatabaseInfo dcdi in currentDBs)
+                                        {
+                                            if (tdi.StoreGuid.Equals(dcdi.StoreGuid))
+                                            {
+                                                RefreshEntry(tdi, dcdi);
+                                                break;
+                                            }
+                                        }
+                                    }
+                                }
+
+                                foreach (Guid g in guids)
+                                {
+                                    dbs.Remove(g);
+                                    tempDbs.Remove(g);
+                                }
                             }
+
+                            if (guids.Count > 0)
+                                this.savedListStale = true;
                         }
                         else
                         {
                             dbs.DatabaseList = new DatabaseInfo[0];
                         }
                     }
+
+                    // Checked outside the length test so that a list pruned to empty, or a write
+                    // that failed on an earlier pass, is still written out.
+                    if (this.savedListStale)
+                    {
+                        WriteSaved();
+                        this.OnSettingsChanged(new EventArgs());
+                    }
                 }
             }
             catch (Exception)
             {
                 // Any failure switches the timer to a 15 s retry, including the WELBETRAException
-                // that GetDatabases throws for configuration errors. The next tick raises the
-                // interval back to 30 min.
+                // that GetDatabases throws for configuration errors and a failed write of the
+                // saved list, which the next pass repeats. The next tick raises the interval back
+                // to 30 min.
                 this.updateTimer.Enabled = false;
                 this.updateTimer.Interval = 15 * 1000;
                 this.updateTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the name, type and location reported by the cache onto a configured entry.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="current"></param>
+        /// <returns>true if any of the three values differed.</returns>
+        private static bool RefreshEntry(DatabaseInfo target, DatabaseInfo current)
+        {
+            bool changed = false;
+            if (target.StoreName != current.StoreName)
+            {
+                target.StoreName = current.StoreName;
+                changed = true;
+            }
+            if (target.StoreType != current.StoreType)
+            {
+                target.StoreType = current.StoreType;
+                changed = true;
+            }
+            if (target.Location != current.Location)
+            {
+                target.Location = current.Location;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the saved list dbs back to the settings file after UpdateInfo has changed it.
+        /// Unlike Write, pending edits in tempDbs are not written.
+        /// </summary>
+        private void WriteSaved()
+        {
+            StreamWriter sw = null;
+            try
+            {
+                // A clone is written so that activity text set on dbs entries is not persisted,
+                // matching what Write stores.
+                Databases saved = (Databases)this.dbs.Clone();
+                XmlSerializer xmlDecoder = new XmlSerializer(saved.GetType());
+                sw = new StreamWriter(Path.Combine(dataFolder, SETTINGS_FILE));
+                xmlDecoder.Serialize(sw, saved);
+                this.savedListStale = false;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("error: WriteSaved() failed - {0}", ex.Message), Config.CATEGORY);
+                throw;
+            }
+            finally
+            {
+                if (sw != null)
+                {
+                    sw.Close();
+                    sw.Dispose();
+                }
             }
         }
 
